Make overlapping prop requests settle correctly. If a second silver-tree request goes out before the first reply arrives, both replies announce the second amount, so the player is shown gold that does not match what was requested. The mp, hp, gold and remaining count in each reply are also stored in arrival order, so a late reply to an earlier request puts an old figure back over a newer one. Each silver-tree reply should announce its own amount, and an earlier request's reply should never undo a later one's figures. Requests and notifications otherwise stay as they are.

The requests here are asynchronous: each SendNet_ method hands a query string and a callback to m_NetMgr.F_SendGameRequestAsync, and the reply is handled some time later. Nothing in these methods stops a second request from going out while the first is still waiting. The handlers are nevertheless written as if only one request were ever under way, and that goes wrong in two ways.

The first is certain from the code alone. SendNet_GETSILVER_TREE stores its argument in the field m_nAddGold, and the reply parser reads that field when it raises IsAdd_GoldNum_ByGoldTree. The field's own comment admits that a second call made before the first reply overwrites it. The database manager keeps one XianFuPropsDB in m_XianFuPropsDB, so everyone who goes through the manager shares that one field.

With numbers: a call with 50 is followed by a call with 80 before any reply is in. The queries are right, since each string is built at once, with gold=50 and then gold=80. When the replies arrive, the field holds 80 for both, so the event is raised with 80 twice. Listeners hear 160 gold announced where 130 was asked for. The log line prints the same wrong figure.

The second problem concerns the numbers that the server returns. The parsers do not add anything; they take mp, hp or gold from the Result node and write it as the new value, and they do the same with Count and RemainingNumber. Whichever reply is handled last therefore wins, even if it answers the older request.

Take two mp requests, where the first is answered with mp 90 and Count 4 and the second with mp 80 and Count 3. If the second reply is handled first, the present code sets 80 and 3 and then goes back to 90 and 4. The player's mp is now out of date, and so is the remaining count, until some later reply happens to correct them. Whether replies really overtake each other depends on the network layer, which I have to check, but a method with Async in its name gives no promise of order that this class should lean on.

Both faults have one cause: a reply carries no link to the request it answers. So I give each request a serial number when it is sent and let the callback hold on to it. An anonymous method fits, because it has the same two parameters that ReqAsyncDelegate already takes here, and it can capture the serial and, for the silver tree, nAddGold as well. The field m_nAddGold then has no purpose and goes away.

I considered refusing a new request while one is pending. That would silently drop prop pickups, and a reply that never comes would block every later request. A queue of amounts, popped as replies arrive, is no better: it assumes replies come in sending order, which is the very thing in doubt, and one lost reply would shift every later amount. Capturing the amount with its own callback needs neither assumption.

For the stored figures I keep, per value, the serial of the request that last set it. A reply may write the value only if its serial is not lower than that. In the example above the second request has serial 2, so 80 is stored with serial 2; when the reply with serial 1 arrives, 1 is below 2 and mp stays at 80. When replies arrive in order, every check passes and the stored results are what they are today.

One serial for everything would be wrong. An hp reply says nothing about mp, so a newer hp reply must not cause an older mp reply to be ignored. That is why mp, hp and gold each have their own mark. Count is different: it comes with all three kinds of reply and feeds the single RemainingNumber, so it needs one mark shared by all of them. An mp reply overtaken by an hp reply thus still sets mp but leaves the newer count alone.

The comparison has to let an equal serial through. The parsers loop over all Result nodes, and today the last node in a reply wins. All nodes of one reply share a serial, so a strict test would accept the first node's Count and reject the rest. Accepting equality keeps the last-node rule for Count, and for gold too, which is set inside its loop.

The mark must also move only when a value is really taken from a reply. If I marked the serial at sending time, a newer request answered without a Result node would leave the older, perfectly good reply rejected. With the check placed inside the Result handling, request 2 can come back empty and request 1 is still applied afterwards.

A late silver-tree reply needs some care, because it still stands for gold the player has obtained. Only its total is out of date. If the first request returns gold 1050 and the second 1130, and they arrive reversed, the total should remain 1130, yet the 50 should still be announced. So the guard covers F_setPlayerGold alone, and IsAdd_GoldNum_ByGoldTree is raised for every Result node with that request's own amount. I leave PlayerInfoChange firing as before in all three parsers; at worst a late reply causes a refresh with the same numbers. The optional nAppDelegate also still runs after each reply has been handled.

There are limits. The scheme treats sending order as the order in which the server acts, which is probable but not guaranteed; it is still a better guide than arrival order. Values written into the player data by other code, or a remaining count set by hand, take no serial, so a reply can still replace them, as it can today. The public method signatures and query strings do not change, so callers need no adjustment, and the comments that describe the shared field and the unconditional writes have to be rewritten.

Tests should hold the callbacks back and release them in a chosen order. Silver-tree calls with 50 and 80 must announce 50 and 80 in either order of reply, and gold must end at the second request's total. The mp pair should end at 80 and 3 both ways, with the same shape for hp. I would also pin an mp reply overtaken by an hp reply, which must set mp but not the count, a newer reply with no Result node, which must not block the older one, and a reply with two Result nodes, where the last one decides.

@@ -4,6 +4,8 @@
  * query string and hands it to m_NetMgr.F_SendGameRequestAsync with a private _Delegate callback,
  * which passes the reply XML to a RecvNet_ parser. The parsers write the server's mp, hp or gold
  * into m_DBMgr.m_PlayerDB, raise PlayerInfoChange and store the server's Count in RemainingNumber.
+ * Requests may overlap: each carries a serial, and a reply to an earlier request never replaces a
+ * value that the reply to a later one has already set.
  * RemainingNumber then gates F_DropPropsType, whose last pick is kept in m_Em_showFont for
  * F_Get_Em_showFont.
  */
@@ -27,12 +29,49 @@
     //掉落显示文字
     private itemShowFontPre.Em_showFont m_Em_showFont;
 
-    /// <summary>
-    /// Gold amount of the latest SendNet_GETSILVER_TREE call, kept so the asynchronous reply
-    /// handler can report the same amount; a second call made before the first reply arrives
-    /// overwrites it.
-    /// </summary>
-    private int m_nAddGold;
+    #region 请求序号
+    /// <summary>
+    /// Serial of the latest request sent. Each SendNet_ method takes the next one and hands it to
+    /// its reply handler, so replies can be put in sending order when several are under way.
+    /// </summary>
+    private int m_nRequestSerial;
+
+    // Serial of the request whose reply last set each value. Count comes with every kind of reply,
+    // so mp, hp and gold requests share one serial for it.
+    private int m_nMpSerial;
+    private int m_nHpSerial;
+    private int m_nGoldSerial;
+    private int m_nCountSerial;
+
+    private int NextRequestSerial()
+    {
+        m_nRequestSerial++;
+        return m_nRequestSerial;
+    }
+
+    /// <summary>
+    /// Tells whether a reply may set a value, and if so records its serial for that value. An equal
+    /// serial passes, so the last of several Result nodes in one reply still wins.
+    /// </summary>
+    private bool IsCurrentReply(int nSerial, ref int nValueSerial)
+    {
+        if (nSerial < nValueSerial)
+        {
+            return false;
+        }
+
+        nValueSerial = nSerial;
+        return true;
+    }
+
+    private void SetRemainingNumberFromReply(int nCount, int nSerial)
+    {
+        if (IsCurrentReply(nSerial, ref m_nCountSerial))
+        {
+            RemainingNumber = nCount;
+        }
+    }
+    #endregion
 
 
     public XianFuPropsDB() { 
@@ -66,14 +105,18 @@
     {
         // n_type goes into the query as number; the reply arrives later through
         // SendNet_ADD_ENGERGY_Delegate, so nothing here changes player state.
-        CustomDelegate.ReqAsyncDelegate action = new CustomDelegate.ReqAsyncDelegate(SendNet_ADD_ENGERGY_Delegate);
+        int nSerial = NextRequestSerial();
+        CustomDelegate.ReqAsyncDelegate action = delegate(string xml, CustomDelegate.AppDelegate nAppDelegate)
+        {
+            SendNet_ADD_ENGERGY_Delegate(xml, nSerial, nAppDelegate);
+        };
         m_NetMgr.F_SendGameRequestAsync("ADD_ENGERGY&number=" + n_type.ToString(), action, null);
     }
-    private void SendNet_ADD_ENGERGY_Delegate(string xml, CustomDelegate.AppDelegate nAppDelegate = null)
+    private void SendNet_ADD_ENGERGY_Delegate(string xml, int nSerial, CustomDelegate.AppDelegate nAppDelegate)
     {
         // Both mp requests share this parser, and the optional nAppDelegate runs only after the
-        // player's mp has been updated.
-        RecvNet_ABOUT_ENGERGY(xml);
+        // reply has been handled.
+        RecvNet_ABOUT_ENGERGY(xml, nSerial);
         if (nAppDelegate != null)
         {
             nAppDelegate();
@@ -87,12 +130,16 @@
     /// </summary>
     public void SendNet_MINUS_ENGERGY()
     {
-        CustomDelegate.ReqAsyncDelegate action = new CustomDelegate.ReqAsyncDelegate(SendNet_MINUS_ENGERGY_Delegate);
+        int nSerial = NextRequestSerial();
+        CustomDelegate.ReqAsyncDelegate action = delegate(string xml, CustomDelegate.AppDelegate nAppDelegate)
+        {
+            SendNet_MINUS_ENGERGY_Delegate(xml, nSerial, nAppDelegate);
+        };
         m_NetMgr.F_SendGameRequestAsync("MINUS_ENGERGY" , action, null);
     }
-    private void SendNet_MINUS_ENGERGY_Delegate(string xml, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
-        RecvNet_ABOUT_ENGERGY(xml);
+    private void SendNet_MINUS_ENGERGY_Delegate(string xml, int nSerial, CustomDelegate.AppDelegate nAppDelegate)
+    {
+        RecvNet_ABOUT_ENGERGY(xml, nSerial);
 
         if (nAppDelegate != null)
         {
@@ -103,7 +150,7 @@
 
     
     //网络接收获取能量或体力包后返回的结果
-    private void RecvNet_ABOUT_ENGERGY(string xml)
+    private void RecvNet_ABOUT_ENGERGY(string xml, int nSerial)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
@@ -112,19 +159,21 @@
         if (errorList.Count > 0)
         {
             int temp = 0;
-            // When several Result nodes arrive, each overwrites temp and RemainingNumber, so the
-            // last node wins; a missing mp or Count attribute makes the indexer return null and
-            // .Value throw.
+            // When several Result nodes arrive, the last node wins for both mp and Count; a missing
+            // mp or Count attribute makes the indexer return null and .Value throw.
             foreach (XmlNode node in errorList)
             {
                 //服务器对mp加成
                 temp = int.Parse(node.Attributes["mp"].Value);
-                RemainingNumber = int.Parse(node.Attributes["Count"].Value);
+                SetRemainingNumberFromReply(int.Parse(node.Attributes["Count"].Value), nSerial);
             }
             // With no Result node this block is skipped and nothing changes; otherwise temp is
             // written as the new mp value, not added, so the server's figure replaces the local
-            // one.
-            m_DBMgr.m_PlayerDB.F_setPlayerMp(temp);
+            // one, unless a later mp request has already been answered.
+            if (IsCurrentReply(nSerial, ref m_nMpSerial))
+            {
+                m_DBMgr.m_PlayerDB.F_setPlayerMp(temp);
+            }
             m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.PlayerInfoChange);
         }
     }
@@ -135,12 +184,16 @@
     /// </summary>
     public void SendNet_ADD_PHYSICAL(int n_type)
     {
-        CustomDelegate.ReqAsyncDelegate action = new CustomDelegate.ReqAsyncDelegate(SendNet_ADD_PHYSICAL_Delegate);
+        int nSerial = NextRequestSerial();
+        CustomDelegate.ReqAsyncDelegate action = delegate(string xml, CustomDelegate.AppDelegate nAppDelegate)
+        {
+            SendNet_ADD_PHYSICAL_Delegate(xml, nSerial, nAppDelegate);
+        };
         m_NetMgr.F_SendGameRequestAsync("ADD_PHYSICAL&number="+n_type.ToString(), action, null);
     }
-    private void SendNet_ADD_PHYSICAL_Delegate(string xml, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
-        RecvNet_ABOUT_PHYSICAL(xml);
+    private void SendNet_ADD_PHYSICAL_Delegate(string xml, int nSerial, CustomDelegate.AppDelegate nAppDelegate)
+    {
+        RecvNet_ABOUT_PHYSICAL(xml, nSerial);
         if (nAppDelegate != null)
         {
             nAppDelegate();
@@ -154,12 +207,16 @@
     /// </summary>
     public void SendNet_MINUS_PHYSICAL()
     {
-        CustomDelegate.ReqAsyncDelegate action = new CustomDelegate.ReqAsyncDelegate(SendNet_MINUS_PHYSICAL_Delegate);
+        int nSerial = NextRequestSerial();
+        CustomDelegate.ReqAsyncDelegate action = delegate(string xml, CustomDelegate.AppDelegate nAppDelegate)
+        {
+            SendNet_MINUS_PHYSICAL_Delegate(xml, nSerial, nAppDelegate);
+        };
         m_NetMgr.F_SendGameRequestAsync("MINUS_PHYSICAL", action, null);
     }
-    private void SendNet_MINUS_PHYSICAL_Delegate(string xml, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
-        RecvNet_ABOUT_PHYSICAL(xml);
+    private void SendNet_MINUS_PHYSICAL_Delegate(string xml, int nSerial, CustomDelegate.AppDelegate nAppDelegate)
+    {
+        RecvNet_ABOUT_PHYSICAL(xml, nSerial);
 
         if (nAppDelegate != null)
         {
@@ -169,7 +226,7 @@
     #endregion
 
     //网络接收获取体力包后返回的结果
-    private void RecvNet_ABOUT_PHYSICAL(string xml)
+    private void RecvNet_ABOUT_PHYSICAL(string xml, int nSerial)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
@@ -181,9 +238,13 @@
             foreach (XmlNode node in errorList)
             {
                 temp = int.Parse(node.Attributes["hp"].Value);
-                RemainingNumber = int.Parse(node.Attributes["Count"].Value);
+                SetRemainingNumberFromReply(int.Parse(node.Attributes["Count"].Value), nSerial);
             }
-            m_DBMgr.m_PlayerDB.F_setPlayerHp(temp);
+            // A later hp request may already have been answered; its figure then stays.
+            if (IsCurrentReply(nSerial, ref m_nHpSerial))
+            {
+                m_DBMgr.m_PlayerDB.F_setPlayerHp(temp);
+            }
             m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.PlayerInfoChange);
         }
     }
@@ -191,13 +252,17 @@
     #region  GETSILVER_TREE  获取银子树金币
     public void SendNet_GETSILVER_TREE(int nAddGold)
     {
-        m_nAddGold = nAddGold;
-        CustomDelegate.ReqAsyncDelegate action = new CustomDelegate.ReqAsyncDelegate(SendNet_MINUS_GETSILVER_TREE_Delegate);
-        m_NetMgr.F_SendGameRequestAsync("GETSILVER_TREE&gold=" + m_nAddGold, action, null);
-    }
-    private void SendNet_MINUS_GETSILVER_TREE_Delegate(string xml, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
-        RecvNet_GETSILVER_TREE(xml);
+        // The callback keeps this call's own amount, so an overlapping call cannot change it.
+        int nSerial = NextRequestSerial();
+        CustomDelegate.ReqAsyncDelegate action = delegate(string xml, CustomDelegate.AppDelegate nAppDelegate)
+        {
+            SendNet_MINUS_GETSILVER_TREE_Delegate(xml, nAddGold, nSerial, nAppDelegate);
+        };
+        m_NetMgr.F_SendGameRequestAsync("GETSILVER_TREE&gold=" + nAddGold, action, null);
+    }
+    private void SendNet_MINUS_GETSILVER_TREE_Delegate(string xml, int nAddGold, int nSerial, CustomDelegate.AppDelegate nAppDelegate)
+    {
+        RecvNet_GETSILVER_TREE(xml, nAddGold, nSerial);
 
         if (nAppDelegate != null)
         {
@@ -206,7 +271,7 @@
     }
 
     //网络接收获取银子树后返回的结果
-    private void RecvNet_GETSILVER_TREE(string xml)
+    private void RecvNet_GETSILVER_TREE(string xml, int nAddGold, int nSerial)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
@@ -221,12 +286,17 @@
                 // so each Result node triggers its own update; IsAdd_GoldNum_ByGoldTree carries
                 // the amount sent with the request, not the gold attribute.
                 temp = int.Parse(node.Attributes["gold"].Value);
-                RemainingNumber = int.Parse(node.Attributes["Count"].Value);
-
-                m_DBMgr.m_PlayerDB.F_setPlayerGold(temp);
-
-                Debug.LogError("________________m_nAddGold::::::   "+m_nAddGold);
-                m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.IsAdd_GoldNum_ByGoldTree, m_nAddGold);
+                SetRemainingNumberFromReply(int.Parse(node.Attributes["Count"].Value), nSerial);
+
+                // A late reply brings an outdated total, but its amount was still gained, so only
+                // the total is held back and the events below fire all the same.
+                if (IsCurrentReply(nSerial, ref m_nGoldSerial))
+                {
+                    m_DBMgr.m_PlayerDB.F_setPlayerGold(temp);
+                }
+
+                Debug.LogError("________________m_nAddGold::::::   "+nAddGold);
+                m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.IsAdd_GoldNum_ByGoldTree, nAddGold);
                 m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.PlayerInfoChange);
             }
         }
